The application identifiers come in two sets, and nothing in the library says which name in one set belongs to which name in the other. The values follow no rule, "CANZONI" against "DEAUDMGR" for example, so any code that meets a name from one set has to carry its own list to find the partner. The library should answer this itself: give either form of any identifier, ignoring case, and whether two names mean the same application. Unknown names must be recognisable as such. The comment claiming a complete one-to-one match should also be corrected, since DEF_AppNameSplit has no partner.

The identifiers are two runs of const strings in DJProConsts, the plain DEF_AppName* members and the DEF_AppNameDE* members. What ties a plain identifier to its DE form is only the similarity of the member names. That helps a person reading the source and is useless at run time, where a program holds a string and not a member name. I want the link between the sets to exist as something code can ask about.

The values themselves give no way across. "ABROWSER" and "DEABROWSER" suggest that putting DE in front is enough, but the next two entries break that at once: "CANZONI" belongs with "DEAUDMGR" and "DJJPRG" with "DESCHMGR". A caller who guesses the prefix rule gets "DECANZONI", which is not an identifier at all, and nothing tells him so. The association therefore has to be written down once, as data.

While checking the sets against each other I find that the summary over the second one is wrong. It promises one identifier for each name in the set above, yet DEF_AppNameSplit has no DE member. Whatever I build has to represent that gap honestly, and the summary has to admit it.

The second irregularity is "TIME". DEF_AppNameTime and DEF_AppNameDETime hold the same value, so a string "TIME" cannot be assigned to one set or the other. This rules out an interface where the caller must first know which set his string came from, or where I offer a check for membership of the DE set, because for this value the question has no answer.

So I let both translations accept a name from either set. GetDEAppName returns the DE form whether it is handed the plain form or the DE form already, and GetBaseAppName does the same in the other direction. With "TIME" both return "TIME", which is correct whichever set the caller has in mind. It also means that translating twice is harmless, so code need not remember whether a name has already been converted.

The third question a caller is likely to have is whether two names mean the same application. IsSameApp answers it by finding the table row for each name and comparing the rows. "CANZONI" and "DEAUDMGR" both land on the second row, so the answer is true, while an ordinary string comparison of those two is false. "CANZONI" and "DESCHMGR" land on different rows and give false. Two unknown names give false even when they are equal, because an unrecognised string is not evidence of any application.

For storage I choose a small two-column string table built from the existing constants, one row per application. Using the constants and not repeated literals keeps the values in a single place. A pair of dictionaries would be faster in theory, but with seventeen rows a linear scan costs next to nothing, and two dictionaries would have to be kept consistent with each other. Reading the pairs by reflection over member names looks tempting, but DEF_AppNameOnair is matched by DEF_AppNameDEOnAir, with a different capital, so even the member names do not line up exactly. I note that at the constant, since it also trips someone searching by eye.

The row for DEF_AppNameSplit holds null in its DE column. GetBaseAppName("DJSPlit") then returns "DJSPlit", because the application is known, and GetDEAppName("DJSPlit") returns null, because there is no such name to give. I prefer null to returning the input unchanged: handing "DJSPlit" back as if it were a DE identifier would hide the gap, and doing the same for a misspelt name would hide the mistake. A caller who needs to tell the two null cases apart can ask GetBaseAppName, which is null only for an unknown name.

That null in the table creates one trap. The static string.Equals treats two nulls as equal, so a scan with a null argument would stop at the DEF_AppNameSplit row and report it as a match. FindRow therefore returns -1 for null before it looks at the table, and a null argument behaves like any other unknown name.

Comparison is ordinal and ignores case. The value "DJSPlit" is itself in mixed case while its neighbours are all capitals, and identifiers of this sort probably reach the program from settings or messages where the case is not reliable. Ordinal matters because a culture-sensitive comparison treats the letter i differently under some cultures, and "GESTINI" and "PUBBLI" contain it. The result always uses the spelling of the constant, so "canzoni" yields "DEAUDMGR" and GetBaseAppName("djsplit") yields "DJSPlit". I do not trim spaces, because a padded name is a fault of whoever produced it.

I put the lookup in its own static class, DJProAppNames, directly after DJProConsts. DJProConsts is purely a list of values that callers read by name, and I would like it to stay so. The header comment says that nothing here computes anything, which stops being true, so it has to name the one class that does. StringComparison lives in System, so the file needs that using directive as well.

Nothing existing changes for callers. The identifiers keep their names, their values and their const nature, which matters because const values are copied into every assembly that uses them. Other parts of the program read MTABSeparator to build messages, MAXUSERFIELDS20 and MAXUSERFIELDS40 for limits, and FILLERBYCODE to test a prefix, and all of those stay as they are. Code elsewhere may well hold its own pairing of these names; moving it over is a separate step that I would check case by case.

One cost remains: a new application identifier needs a row in the table as well as its constants, and the compiler will not complain if the row is forgotten. The summary over the first set therefore says so, at the spot where someone would add the constant. A test can close the hole by walking the public DEF_AppName* constants by reflection and requiring GetBaseAppName to be non-null for each.

Beyond that, a test should pin "CANZONI" to "DEAUDMGR" and back, each form translated to itself, "TIME" in both directions, and "DJSPlit" giving null on the DE side only. It should check a lower-case input, and that null, an empty string and "DECANZONI" are all unknown. For IsSameApp it should cover a matching pair in both orders, a mismatched pair, and two equal unknown names giving false. The null case deserves its own assertion, because the empty DE column is exactly where a later simplification of FindRow would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Holds the library's shared constant values: integer colour values, the string markers that frame
  * TCP, UDP, script and advertising messages, fixed application identifiers, special category and
- * genre labels, and size limits. Nothing here computes anything; other code reads the fields
- * directly. Most members are public static fields rather than const, so they are read at run time
+ * genre labels, and size limits. Other code reads the fields directly; only DJProAppNames computes
+ * anything, translating application identifiers between their two sets.
+ * Most members are public static fields rather than const, so they are read at run time
  * and any assignment to one changes the value every reader sees. The DEF_AppName* members are
  * const, so their values are fixed at build time in each assembly that uses them.
  */
+using System;
+
 namespace DJProLibrary.Constants
 {
     /// <summary>
@@ -36,6 +39,9 @@
         public static string INDENTLOG = "                          ";
     }
 
+    /// <summary>
+    /// Plain values only; DJProAppNames below relates the two sets of application identifiers.
+    /// </summary>
     public static class DJProConsts
     {
         /// <summary>
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// Fixed application identifiers; they are const, unlike the static fields above.
+        /// A new identifier also needs a row in the table of DJProAppNames.
         /// </summary>
         public const string DEF_AppNameABrowser = "ABROWSER";
         public const string DEF_AppNameCanzoni = "CANZONI";
@@ -78,24 +85,30 @@
         public const string DEF_AppNameJingle = "JINGLE";
         public const string DEF_AppNameMenu = "MENU";
         public const string DEF_AppNameNotiziar = "NOTIZIAR";
+        /// <summary>
+        /// Its partner is DEF_AppNameDEOnAir, written with a capital A.
+        /// </summary>
         public const string DEF_AppNameOnair = "DIRETTA";
         public const string DEF_AppNamePlayer = "DJPLAYER";
         public const string DEF_AppNameProadmin = "PROADMIN";
         public const string DEF_AppNamePubbli = "PUBBLI";
         public const string DEF_AppNameRecorder = "REGISTRA";
         public const string DEF_AppNameSetupDir = "SETUPDIR";
+        /// <summary>
+        /// The only identifier without a partner in the second set.
+        /// </summary>
         public const string DEF_AppNameSplit = "DJSPlit";
         /// <summary>
         /// This value is identical to DEF_AppNameDETime, so a comparison by value cannot tell the
-        /// two apart.
+        /// two apart; DJProAppNames returns it for either set.
         /// </summary>
         public const string DEF_AppNameTime = "TIME";
         public const string DEF_AppNameViewLog = "VIEWLOG";
 
         /// <summary>
-        /// Second set of application identifiers, one for each name in the set above; their values
-        /// do not follow from the first set by any rule, for example DEF_AppNameDECanzoni is
-        /// "DEAUDMGR".
+        /// Second set of application identifiers, one for each name in the set above except
+        /// DEF_AppNameSplit; their values do not follow from the first set by any rule, for example
+        /// DEF_AppNameDECanzoni is "DEAUDMGR". Use DJProAppNames to go from one set to the other.
         /// </summary>
         public const string DEF_AppNameDEABrowser = "DEABROWSER";
         public const string DEF_AppNameDECanzoni = "DEAUDMGR";
@@ -111,6 +124,9 @@
         public const string DEF_AppNameDEPubbli = "DEADVMGR";
         public const string DEF_AppNameDERecorder = "DEREC";
         public const string DEF_AppNameDESetupDir = "DESTPDIR";
+        /// <summary>
+        /// The only value that the two sets share.
+        /// </summary>
         public const string DEF_AppNameDETime = "TIME";
         public const string DEF_AppNameDEViewLog = "DEVIEWLOG";
 
@@ -148,4 +164,80 @@
         public static int MAXGATES = 9;
     }
 
+    /// <summary>
+    /// Translates application identifiers between the two DEF_AppName* sets of DJProConsts.
+    /// Names are accepted from either set and compared without regard to case.
+    /// </summary>
+    public static class DJProAppNames
+    {
+        private const int COLBASE = 0;
+        private const int COLDE = 1;
+
+        // One row per application: first set, second set (null when there is no partner)
+        private static readonly string[,] AppNamePairs =
+        {
+            { DJProConsts.DEF_AppNameABrowser, DJProConsts.DEF_AppNameDEABrowser },
+            { DJProConsts.DEF_AppNameCanzoni, DJProConsts.DEF_AppNameDECanzoni },
+            { DJProConsts.DEF_AppNameDJJPrg, DJProConsts.DEF_AppNameDEDJJPrg },
+            { DJProConsts.DEF_AppNameDJMTRACK, DJProConsts.DEF_AppNameDEDJMTRACK },
+            { DJProConsts.DEF_AppNameGestINI, DJProConsts.DEF_AppNameDEGestINI },
+            { DJProConsts.DEF_AppNameJingle, DJProConsts.DEF_AppNameDEJingle },
+            { DJProConsts.DEF_AppNameMenu, DJProConsts.DEF_AppNameDEMenu },
+            { DJProConsts.DEF_AppNameNotiziar, DJProConsts.DEF_AppNameDENotiziar },
+            { DJProConsts.DEF_AppNameOnair, DJProConsts.DEF_AppNameDEOnAir },
+            { DJProConsts.DEF_AppNamePlayer, DJProConsts.DEF_AppNameDEPlayer },
+            { DJProConsts.DEF_AppNameProadmin, DJProConsts.DEF_AppNameDEProadmin },
+            { DJProConsts.DEF_AppNamePubbli, DJProConsts.DEF_AppNameDEPubbli },
+            { DJProConsts.DEF_AppNameRecorder, DJProConsts.DEF_AppNameDERecorder },
+            { DJProConsts.DEF_AppNameSetupDir, DJProConsts.DEF_AppNameDESetupDir },
+            { DJProConsts.DEF_AppNameSplit, null },
+            { DJProConsts.DEF_AppNameTime, DJProConsts.DEF_AppNameDETime },
+            { DJProConsts.DEF_AppNameViewLog, DJProConsts.DEF_AppNameDEViewLog }
+        };
+
+        /// <summary>
+        /// The first-set name of the application, or null when the name is unknown.
+        /// </summary>
+        public static string GetBaseAppName(string appName)
+        {
+            int row = FindRow(appName);
+            return row < 0 ? null : AppNamePairs[row, COLBASE];
+        }
+
+        /// <summary>
+        /// The second-set name of the application, or null when the name is unknown or has no
+        /// partner there.
+        /// </summary>
+        public static string GetDEAppName(string appName)
+        {
+            int row = FindRow(appName);
+            return row < 0 ? null : AppNamePairs[row, COLDE];
+        }
+
+        /// <summary>
+        /// True when both names are known and mean the same application, whichever set each is from.
+        /// </summary>
+        public static bool IsSameApp(string firstName, string secondName)
+        {
+            int row = FindRow(firstName);
+            return row >= 0 && row == FindRow(secondName);
+        }
+
+        private static int FindRow(string appName)
+        {
+            // A null name would otherwise match the row that has no partner
+            if (appName == null) return -1;
+
+            for (int row = 0; row < AppNamePairs.GetLength(0); row++)
+            {
+                if (string.Equals(AppNamePairs[row, COLBASE], appName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(AppNamePairs[row, COLDE], appName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
+
 }
